When a stats spreadsheet holds a cell that is not a number, such as an empty cell, a stray space, "12,5" or a typo, loading a unit's or a throwable's settings stops with the parser's generic format error. That error does not say which file, row or column is at fault, so the only way to find it is to search every sheet by hand. A bad cell should instead fail with a message that names the file, where the cell is and what it contains. The cause should stay attached, and grids from valid sheets must come back exactly as they do today.

Each of the three `ReadXLS` overloads loads Sheet1 into a `DataTable` through `GetDataTable`. It then walks columns from index 1 and rows from index 1 and fills `val[c-1,r-1]`. The float and int versions convert each cell with `float.Parse` and `int.Parse` on the cell's `ToString()`. The string version copies the text as it is. The float overload's own comment admits the weak spot: a cell that does not parse throws from Parse. That exception carries only the runtime's generic message about the input format. It does not carry the file name, the row, the column or the text it choked on.

This matters because of how the program uses these sheets. Units, players and every throwable kind load their stats from many small sheets, and the file names are built from a unit name and a sheet or build number. A missing value is easy to make: an empty cell comes back from the table as DBNull, and its `ToString()` is the empty string. A value written with a comma decimal does not parse either. Either one turns into an exception that points at `ExcelReader` and nowhere else.

The copy loop also exists three times, almost line for line. The only difference between the copies is the element type and the conversion. If I add location reporting to the float and int loops separately, I get two more copies of the same try and catch blocks, and they would drift apart over time. So I want one generic routine, `ReadGrid<T>`, that owns the sheet loading, the empty-sheet case, the sizing, the loop and the error reporting. Each overload passes it a small conversion: `float.Parse`, `int.Parse`, or the identity for strings. The public overloads keep their exact signatures and their unused selector arguments. The `1f`, `1` and `""` calls therefore still resolve to the same overloads and get arrays of the same type.

I also considered keeping the three loops and wrapping only the parse line in a shared per-cell helper that takes the sheet, row and column. That would touch less. But it would keep the triplicated sizing and bounds logic, which is the part most likely to be fixed in one copy and missed in the others. A single generic loop with a delegate is the rewrite that fixes both problems together. `Func<string, T>` needs `using System;`, and that import also brings `FormatException` and `OverflowException` into scope. The file does not refer to `Object` or `Random`, so the import does not cause ambiguity with UnityEngine.

Inside the loop, the conversion runs in a try block. A `FormatException` is rethrown as a new `FormatException` whose message names the file, the expected kind, the row index `r`, the column index `c`, the column's name and the cell text, and the original is kept as the inner exception. An `OverflowException`, which `int.Parse` raises for something like "99999999999", is rethrown the same way but stays an `OverflowException`. The exception types callers can see therefore do not change. Only the messages get better. Nothing else is caught. A missing file still fails inside `GetDataTable` when the ODBC connection opens, before any parsing happens, so the existing expectation that reading `/Data/Missing1.xls` throws still holds.

The message numbers rows and columns the way the existing comment does: "row 2 of column 3 lands at val[2,1]". `r` and `c` are indices into `Sheet.Rows` and `Sheet.Columns`, not the 1-based numbers a spreadsheet editor shows. The column name is included so the cell can be found without counting. The row is harder to find, because the header row is probably consumed by the driver as column names. I keep the table's own index rather than guessing at an offset the driver might not honour.

Here is an example. Suppose a float sheet whose column 3 is headed "Damage" has an empty cell at row index 2. Today `ReadXLS(path, 1f)` throws the parser's bare format error, and nothing in it mentions Damage or row 2. With the new code, the same call throws a `FormatException` whose message reads "Expected a number in " followed by the path, then " at row 2, column 3 (Damage), but found ''." Because `val[c-1,r-1]` is unchanged, the cell would have landed at `val[2,1]`, which matches the comment. With the int overload and "4.5" in that cell, `int.Parse` fails, and the message says "a whole number" and quotes 4.5.

For valid sheets nothing moves. The Whole1 sheet still gives 20 at `[1,1]` through the float overload and "-2" at `[0,1]` through the string overload. The int overload still returns a grid of the same shape. The column and row loops run over the same ranges. The cell is read with the same `Sheet.Rows[r][columnName].ToString()`; I only fetch the column name once per column. An empty table still gives a zero-by-zero array, because the `Rows.Count > 0` guard moves into the helper unchanged. The string path can never hit the catch blocks, because the identity conversion cannot fail. It simply shares the loop.

The `if(val != null)` blocks after each loop were already dead, since `val` is always assigned. Each overload now just assigns the helper's result to `val`, and those blocks stay as they are. They are harmless, and removing them is not what this work is about.

The float overload's comment about shapes and the bad-cell throw moves to the helper, because that is where the behaviour now lives. Its last sentence is reworded to describe the located error. The file header says every overload skips the first column and the first data row. That is still true, and I extend it with one sentence about how bad cells are reported, so the header does not understate the behaviour.

Tests should pin down three things. A sheet with a non-numeric cell read through the float overload throws `FormatException`, its message contains the file path, the row and column indices and the column name, and its inner exception is the original `FormatException`. An out-of-range integer through the int overload still throws `OverflowException`, with a message that names the cell. The existing Whole1 and Missing1 expectations pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads Sheet1 of a spreadsheet under the game's data folder through ODBC into a DataTable, then
  * copies it into a float, int or string grid. The unused second argument only selects the
- * overload. Every overload skips the first column and the first data row.
+ * overload. Every overload skips the first column and the first data row. A cell that cannot be
+ * converted throws with the file, row, column and cell text in its message.
  */
+using System;
 using UnityEngine;
 using System.Data;
 using System.Data.Odbc;
@@ -11,21 +13,7 @@
 
 
 	public static float[,] ReadXLS(string fileToRead, float floatVal=1.0f){
-		DataTable Sheet = GetDataTable(fileToRead);
-		float[,] val = new float[0,0];
-		if (Sheet.Rows.Count > 0)
-		{
-			// Five columns and four data rows give a [4,3] array, and row 2 of column 3 lands at
-			// val[2,1]. An empty sheet gives [0,0]. A cell that does not parse throws from Parse.
-			val = new float[Sheet.Columns.Count-1,Sheet.Rows.Count-1];
-			for (int c = 1; c < Sheet.Columns.Count; c++)
-			{
-				for (int r = 1; r < Sheet.Rows.Count; r++)
-				{
-					val[c-1,r-1] = float.Parse(Sheet.Rows[r][Sheet.Columns[c].ColumnName].ToString());
-				}
-			}
-		}
+		float[,] val = ReadGrid<float>(fileToRead, "a number", cell => float.Parse(cell));
 		
 		if(val != null){
 			return val;
@@ -37,19 +25,7 @@
 	}
 
 	public static int[,] ReadXLS(string fileToRead, int intVal){
-		DataTable Sheet = GetDataTable(fileToRead);
-		int[,] val = new int[0,0];
-		if (Sheet.Rows.Count > 0)
-		{
-			val = new int[Sheet.Columns.Count-1,Sheet.Rows.Count-1];
-			for (int c = 1; c < Sheet.Columns.Count; c++)
-			{
-				for (int r = 1; r < Sheet.Rows.Count; r++)
-				{
-					val[c-1,r-1] = int.Parse(Sheet.Rows[r][Sheet.Columns[c].ColumnName].ToString());
-				}
-			}
-		}
+		int[,] val = ReadGrid<int>(fileToRead, "a whole number", cell => int.Parse(cell));
 		
 		if(val != null){
 			return val;
@@ -60,19 +36,7 @@
 		
 	}
 	public static string[,] ReadXLS(string fileToRead, string stringVal){
-		DataTable Sheet = GetDataTable(fileToRead);
-		string[,] val = new string[0,0];
-		if (Sheet.Rows.Count > 0)
-		{
-			val = new string[Sheet.Columns.Count-1,Sheet.Rows.Count-1];
-			for (int c = 1; c < Sheet.Columns.Count; c++)
-			{
-				for (int r = 1; r < Sheet.Rows.Count; r++)
-				{
-					val[c-1,r-1] = Sheet.Rows[r][Sheet.Columns[c].ColumnName].ToString();
-				}
-			}
-		}
+		string[,] val = ReadGrid<string>(fileToRead, "text", cell => cell);
 		
 		if(val != null){
 			return val;
@@ -81,6 +45,44 @@
 			return null;
 		}
 		
+	}
+
+	// Five columns and four data rows give a [4,3] array, and row 2 of column 3 lands at
+	// val[2,1]. An empty sheet gives [0,0]. A cell that does not parse throws the same kind of
+	// exception as the parser, naming the cell, with the parser's exception kept as the inner one.
+	private static T[,] ReadGrid<T>(string fileToRead, string kind, Func<string, T> parse){
+		DataTable Sheet = GetDataTable(fileToRead);
+		T[,] val = new T[0,0];
+		if (Sheet.Rows.Count > 0)
+		{
+			val = new T[Sheet.Columns.Count-1,Sheet.Rows.Count-1];
+			for (int c = 1; c < Sheet.Columns.Count; c++)
+			{
+				string columnName = Sheet.Columns[c].ColumnName;
+				for (int r = 1; r < Sheet.Rows.Count; r++)
+				{
+					string cell = Sheet.Rows[r][columnName].ToString();
+					try
+					{
+						val[c-1,r-1] = parse(cell);
+					}
+					catch (FormatException e)
+					{
+						throw new FormatException(CellError(fileToRead, kind, cell, r, c, columnName), e);
+					}
+					catch (OverflowException e)
+					{
+						throw new OverflowException(CellError(fileToRead, kind, cell, r, c, columnName), e);
+					}
+				}
+			}
+		}
+		return val;
+	}
+
+	private static string CellError(string fileToRead, string kind, string cell, int r, int c, string columnName){
+		return "Expected " + kind + " in " + fileToRead + " at row " + r + ", column " + c
+			+ " (" + columnName + "), but found '" + cell + "'.";
 	}
 
 	private static DataTable GetDataTable(string fileToRead){
